Edits made in the list-table frame dialog can vanish without any warning. Suppose a user picks text windows, attribute tags or separator options for a frame and has not saved yet. If they then choose another frame in the combo, close the dialog, or pick a different frame block, all of that work is thrown away silently.

There is a second case. Re-picking the same frame only to fix its range replaces the unsaved rules with the registered ones.

The dialog should ask before dropping uncommitted edits. Re-picking the frame already being edited should keep the rules shown on screen.

The dialog edits a detached copy in cur, and nothing reaches the registry until Commit. That design is fine, but there are several paths that replace or drop cur without checking whether it holds anything the registry lacks.

The first is OnCombo. Whenever the selected index changes and pendingNew is false, it assigns cur a fresh Clone of reg.Frames[cb.SelectedIndex - 1], or null for index 0. Here is an example. The user selects entry 1, uses "문자 위치 찍기" on the 번호 row to pick two windows, and ShowModes shows "문자 2곳". Then the user changes the combo to entry 2. Today cur is simply overwritten, and the two windows are gone. Choosing entry 1 again shows the old registry rule, with no message along the way.

The second is closing. The "닫기" button calls Close(), and the title-bar close does the same thing. Nothing intercepts it, so a pending new frame or an edited one disappears.

The third is PickNew. After the block and range are picked, it looks up the registry entry with the same name via Frames.NameEq and clones that entry, so the registered rules survive. But suppose cur is already that same frame with unsaved changes, say a new 제목 rule set through SetByAttr. Then re-picking the frame to correct its range throws the 제목 rule away and restores the registry's rule. The only purpose of the re-pick was the range. If cur is some other frame with unsaved edits, picking a new block replaces it outright.

To ask sensibly, I first need to know whether cur differs from what was loaded. I do not want to compare cur with the registry entry field by field. That would need a deep equality over DtcFrameDef, NameSpec and Win, which belong elsewhere.

Instead I track the two sources of change separately. Value rules change only in SetByText and SetByAttr, after the user accepts a pick or the tag form. So a rulesChanged flag set at those two points is exact.

Everything else the user can alter lives in the controls: the three checkboxes, numOther, and each row's separator text and space checkbox. Only SaveToCur copies these into cur. So I snapshot them as one string at the end of LoadFromCur and compare that snapshot with the live state when needed.

Taking the snapshot after LoadFromCur has written the controls matters. LoadFromCur clamps numOther to the range 1 to 3. A stored OtherCount of 0 shows as 1, and the snapshot already holds 1, so merely opening such a frame does not count as an edit. pendingNew also counts as unsaved, because a freshly picked frame exists nowhere but in cur.

With that in place, one confirmation helper decides whether to go on. It returns true immediately when there is nothing unsaved. Otherwise it uses the same Ui.Ask the file already uses in ResetAll, naming the block.

OnCombo is the awkward spot, because the index has already changed when the handler runs. I remember which index cur was loaded from. If the user declines, I set the combo back to that index under a reverting guard, so the restore does not reload or ask again. Because cur is never touched on the decline path, the unsaved rules and controls stay exactly as they were.

Closing gets a FormClosing handler that cancels when the user declines. That covers both the button and the title bar.

For PickNew I split on the block name. If cur is the same block under Frames.NameEq, I call SaveToCur so the on-screen options reach cur, clone cur, and give the clone the new Geom. Then the range changes and nothing else does, saved or not. If cur is another block, or null, I ask first and then keep today's behaviour of cloning the registry entry when one exists.

In the example above, re-picking "TB-A1" while its 제목 rule is unsaved now yields a cur with the new X1..Y2 and the same 제목 rule. Previously it yielded the registry's rule. Asking only after the pick is slightly late, but the name is not known before the pick, and a same-name pick must not ask at all.

Commit needs care because of how FillCombo works. Commit saves, then calls FillCombo. Items.Clear drives the index to -1, setting SelectedIndex then drives it to 0, and each change runs OnCombo. At that moment cur still equals what was just written, but rulesChanged may be true and the snapshot may be stale, so OnCombo would ask about edits that were in fact saved. So right after reg.Save I clear rulesChanged and take a fresh snapshot.

Cancel and ResetAll need nothing. Both set cur to null before FillCombo, and a null cur is never unsaved. Cancel remains the explicit way to drop edits without a question.

In the constructor, FillCombo runs with cur null. My remembered index moves through -1 and 0 there without prompting, and starts at 0 to match the placeholder entry.

I considered asking inside SetByText or SetByAttr instead, or disabling the combo whenever anything is edited, as pendingNew already does for new frames. But locking the combo on any checkbox change would be heavy-handed, and the user often wants to look at another frame and come back. A confirmation keeps the freedom and removes the silent loss.

Comments need updating in two places. The PickNew remark that a registered block "keeps its value rules" now applies only to the other-block branch. The new branch gets its own explanation.

A test should pin down five things. Changing only a separator and then switching the combo asks, and declining leaves the combo on the old entry with the text intact. A SetByText pick followed by Close asks, and declining keeps the dialog open. A Commit followed by switching entries does not ask. Re-picking the same block keeps an unsaved rule while replacing the range. Opening a frame whose stored OtherCount is 0 and immediately switching away does not ask.

@@ -39,6 +39,19 @@
         /// not swapped out before it is saved or cancelled.
         /// </summary>
         private bool pendingNew;
+        /// <summary>
+        /// Set when a pick changes a value rule of cur, and cleared by LoadFromCur and Commit; with
+        /// loadedState it lets HasUnsaved tell whether cur holds edits the registry does not have.
+        /// </summary>
+        private bool rulesChanged;
+        /// <summary>The checkbox, count, separator and space state as LoadFromCur or Commit left it.</summary>
+        private string loadedState = "";
+        /// <summary>
+        /// The combo index cur was loaded from, so OnCombo can put the combo back when the user
+        /// keeps unsaved edits; reverting stops that restore from running OnCombo again.
+        /// </summary>
+        private int shownIndex;
+        private bool reverting;
 
         private Button bPick, bOk, bCancel, bPrev;
         private ComboBox cb;
@@ -103,6 +116,8 @@
                 Ui.Fb("지정 취소", (s, e) => Cancel(), false, true, DialogResult.None),
                 Ui.Fb("지정 저장", (s, e) => Commit(), true, true, DialogResult.None) });
             bCancel = fr[2]; bOk = fr[3];
+            // Closing by the button or the title bar asks first when cur holds unsaved edits.
+            FormClosing += (s, e) => { if (!ConfirmDiscard()) e.Cancel = true; };
 
             // cur is still null here, so UpdateUi leaves all value controls, preview, save and
             // cancel disabled.
@@ -130,7 +145,17 @@
 
         private void OnCombo()
         {
-            if (pendingNew) return;
+            if (pendingNew || reverting) return;
+            // Moving to another entry drops cur, so unsaved edits are confirmed first; when the
+            // user keeps them, the combo goes back to the entry cur came from and cur is untouched.
+            if (cb.SelectedIndex != shownIndex && !ConfirmDiscard())
+            {
+                reverting = true;
+                cb.SelectedIndex = shownIndex;
+                reverting = false;
+                return;
+            }
+            shownIndex = cb.SelectedIndex;
             // Index 0, or -1 while the list is being refilled, means no frame; otherwise the
             // registry entry is cloned so edits stay off it until Commit.
             cur = (cb.SelectedIndex <= 0) ? null : Clone(reg.Frames[cb.SelectedIndex - 1]);
@@ -166,6 +191,9 @@
                 chkSp[k].Checked = Spec(k).NoSpace;
             }
             ShowModes();
+            // The controls now show the loaded state; HasUnsaved measures edits from here.
+            loadedState = ControlState();
+            rulesChanged = false;
         }
 
         private void SaveToCur()
@@ -182,6 +210,32 @@
                 Spec(k).Sep = txtSep[k].Text;
                 Spec(k).NoSpace = chkSp[k].Checked;
             }
+        }
+
+        /// <summary>The value controls as one string, for comparing with loadedState.</summary>
+        private string ControlState()
+        {
+            var parts = new List<string> { chkNo.Checked.ToString(), chkName.Checked.ToString(),
+                chkOther.Checked.ToString(), numOther.Value.ToString() };
+            for (int k = 0; k < 5; k++)
+            {
+                parts.Add(txtSep[k].Text);
+                parts.Add(chkSp[k].Checked.ToString());
+            }
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>True when cur holds a new frame, a picked rule or a changed control not yet committed.</summary>
+        private bool HasUnsaved()
+        {
+            return cur != null && (pendingNew || rulesChanged || ControlState() != loadedState);
+        }
+
+        /// <summary>Asks before unsaved edits in cur are dropped; true means go on.</summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsaved()) return true;
+            return Ui.Ask("[" + cur.Geom.BlockName + "] 도곽의 지정을 저장하지 않았습니다. 버리고 계속할까요?", "목록표 도곽 지정");
         }
 
         private void ShowModes()
@@ -238,15 +292,29 @@
                 return null;
             });
             if (def == null) return;
-            // A block registered before keeps its value rules; only the range is new.
-            DtcFrameDef existing = reg.Frames.FirstOrDefault(f => Frames.NameEq(f.Geom.BlockName, def.Geom.BlockName));
-            if (existing != null)
-            {
-                DtcFrameDef c = Clone(existing);
-                // Only the geometry is replaced; the value rules come from the clone of the
-                // registered entry.
-                c.Geom = def.Geom;
-                def = c;
+            if (cur != null && Frames.NameEq(cur.Geom.BlockName, def.Geom.BlockName))
+            {
+                // Picking the frame being edited again only moves its range; the rules and options
+                // on screen are kept even when they are not saved yet.
+                SaveToCur();
+                DtcFrameDef keep = Clone(cur);
+                keep.Geom = def.Geom;
+                def = keep;
+            }
+            else
+            {
+                // Another block replaces cur, so unsaved edits are confirmed first.
+                if (!ConfirmDiscard()) return;
+                // A block registered before keeps its value rules; only the range is new.
+                DtcFrameDef existing = reg.Frames.FirstOrDefault(f => Frames.NameEq(f.Geom.BlockName, def.Geom.BlockName));
+                if (existing != null)
+                {
+                    DtcFrameDef c = Clone(existing);
+                    // Only the geometry is replaced; the value rules come from the clone of the
+                    // registered entry.
+                    c.Geom = def.Geom;
+                    def = c;
+                }
             }
             cur = def;
             // The combo still shows its previous entry; pendingNew stops OnCombo from replacing
@@ -284,6 +352,7 @@
             // Tags and AttrBlock are cleared so that the row carries only text-window data.
             n.Tags.Clear();
             n.AttrBlock = "";
+            rulesChanged = true;
             ShowModes();
             QuickPreview();
         }
@@ -338,6 +407,7 @@
                 n.Wins = new List<Win>();
                 n.AttrBlock = blockName;
                 n.AX = ax; n.AY = ay;
+                rulesChanged = true;
             }
             ShowModes();
             QuickPreview();
@@ -418,6 +488,9 @@
             if (i >= 0) reg.Frames[i] = cur;
             else reg.Frames.Add(cur);
             reg.Save();
+            // cur now matches the registry, so the refill below does not count it as unsaved.
+            rulesChanged = false;
+            loadedState = ControlState();
             // pendingNew is cleared before FillCombo so that OnCombo reacts to the refill and to
             // the reselection by name below.
             pendingNew = false;
